When a combo runs out, the number and its two sprites disappear in a single frame, which looks like a glitch after the animated entrance. They should fade out together over a short time, set in the inspector, with zero keeping today's instant cut. The sprites should share the number's opacity throughout, relative to their own authored opacity, and the number should hold its place while fading. A hit during the fade must still start a new combo, exactly as after the cut. `isVisible` may stay true until the fade ends. Disabling the component should hide the sprites along with the number.

The abrupt ending comes from the tail of the loop in `Update`. Each frame it computes the seconds since the entry was created, feeds that to the curves, and as soon as the value is greater than `e.stay` it calls `Delete`. The count then drops to zero and both sprite objects are deactivated in the same pass. There is no state between fully shown and gone.

A designer could try to get a fade from `alphaCurve`, but that does not really work. Its default keys hold 1 from 0 to 2.5 seconds, while `combstaytime` defaults to 2, so the default never dims anything. Even a hand-shaped curve is in absolute seconds, so it has to be retuned whenever the stay changes. Above all, it is applied to `e.label.alpha` only. The sprites receive the scale and an on/off switch, so they would sit at full strength while the number dims, and then vanish.

So I want a real leaving phase that begins when the stay ends and is driven by its own duration. I add `fadeouttime`, defaulting to 0.4 seconds, beside `combstaytime`. Lengthening the stay then needs no other adjustment, and zero gives back the immediate cut. The fade is a plain linear factor multiplied onto whatever `alphaCurve` gives. Another curve would be possible, but it is one more shape to keep in step for very little gain over such a short time.

Inside the loop the expiry check moves ahead of the drawing work. If the elapsed time is greater than the stay, the entry is marked as leaving, and if the excess has reached `fadeouttime` it is deleted and the loop moves on. With a zero fade any excess is already enough, so the entry goes on the same frame as today and the division by `fadeouttime` is never reached. The walk is backward and takes its index before the body, so continuing after `Delete` is safe.

While the entry leaves, I evaluate the offset, alpha and scale curves at `e.stay` rather than at the running time. Otherwise a curve with keys beyond the stay, or one set to loop, would start playing motion nobody has seen before, because until now the entry was removed at that point. Holding the time keeps the number where it stood, and only its opacity changes.

Take an entry created at 10 s with a stay of 2 and the default alpha curve. At 12.1 s the present code has 2.1 elapsed, which is over 2, so the label goes to the pool and the sprites switch off. With the fade, the excess is 0.1 of 0.4, so the opacity is 0.75 and everything is still on screen. At 12.2 s it is 0.5. On the first frame where the excess reaches 0.4, the entry is deleted and the sprites are deactivated. At 11 s the factor is 1, so the label looks just as it does now.

The sprites need care because an artist may have authored them at less than full opacity, which is quite likely for a glow. Writing the label's opacity straight onto them would brighten them. I therefore read each sprite's own alpha once, before the first time it is changed, and multiply by it. A sprite authored at 0.6 shows 0.6 during the stay and 0.3 halfway through the fade. This also means a shaped `alphaCurve` now dims the sprites during the stay, which is what sharing the number's opacity has to mean.

I do this through the `UIWidget` on the sprite object itself, not on every widget below it. NGUI probably passes a parent widget's alpha on to its children, so setting each level would dim the nested ones twice. If an object carries no widget, it still gets scale and activation as before but cannot fade. It is worth checking in the scene that both objects have one, and that no tween is animating their alpha at the same time.

The less obvious consequence is in `Add`. It decides whether a combo is fresh by testing `mList.Count == 0`, and a fading entry is still in the list. Left alone, a hit during the fade would skip the fresh branch. Suppose the number 5 was added at 10 s with a stay of 2 and the next hit, worth 1, lands at 12.2 s. Today the list is empty by then, so the count restarts at 1. With a lingering entry, the other branch probably adds to the old value when `combclickinterval` is longer than the stay, and 6 would appear.

The value handed to `triggerAction` is probably at risk too, since `temp`, the value for a fresh start, is 1 regardless of the number shown. To keep all of that, `Add` first deletes an entry that is already leaving and then runs its existing test on an empty list. I use a flag set by `Update` instead of recomputing the time in `Add`, because the present rule also depends on whether `Update` has noticed the expiry. The flag moves at exactly the same frame as the old deletion did.

Since that entry goes into the pool and may be handed straight back, `Create` has to clear the flag on reuse. Without this the next `Add` would take a brand new number for a finished one and restart the count on every hit. A pooled label can also carry a nearly transparent alpha from its last fading frame. The next `Update` writes the alpha afresh, and `Add` probably assigns the full colour before that anyway.

Disabling the component is the other way the display leaves the screen. `Update` stops then, and the label is hidden by `OnDisable`, as the comment about re-enabling it says, but the sprites are probably left lit. With a fade they could even freeze half transparent. I switch their widgets off there when an entry is shown, and the next show switches them on again. Toggling the widget mirrors how the label is treated and avoids calling `SetActive` on objects that may themselves be in the middle of being deactivated. Re-enabling long after the stay finds the fade already over and removes the entry at once.

This class also runs in edit mode, so nothing may touch the sprites while no entry is shown. Showing and hiding therefore stay inside the loop, as the current check does, and `OnDisable` acts only when the list is not empty. That way the authored alpha and enabled state are not overwritten in an open scene. For callers, `HeadTextEffectManager` only calls `ShowAttackCombo(num)`, which keeps its signature, and `isVisible` simply stays true for the length of the fade.

A test should pin down the boundaries: full opacity up to the stay, a proportional value partway through the fade, and removal of label and sprites together at its end. It should check that a zero duration cuts at once, that a sprite authored at 0.6 returns to 0.6 on the next combo, and that a hit during the fade shows its own value and reports 1 even when `combclickinterval` is longer than the stay. A second hit straight afterwards should then add up normally, which proves the flag is cleared on reuse. Last, disabling during the fade should hide both sprites, and a later combo should bring them back.

@@ -4,8 +4,8 @@
  * when called within combclickinterval seconds of the previous call, adds to the shown value, and
  * reports the result through triggerAction. Shown entries live in mList, and Delete moves them to
  * the mUnused pool so that Create can reactivate their labels instead of adding widgets. Each
- * frame Update drives every shown entry from its elapsed time and deletes it once that time passes
- * its stay.
+ * frame Update drives every shown entry from its elapsed time, fades it together with the sprites
+ * once that time passes its stay, and deletes it when the fade is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
 
     /// <summary>
     /// One shown number: time is when Create handed it out, stay is how many seconds Update keeps
-    /// it before Delete, and val is the number on the label.
+    /// it before fading it out, and val is the number on the label.
     /// </summary>
     protected class Entry1
     {
+        /// <summary>
+        /// Set by Update once stay has passed: the combo is over and the label is only fading.
+        /// </summary>
+        public bool leaving;
+
         public float time;
         public float stay;
         public float offset_x;
@@ -70,7 +75,14 @@
     /// Stay time in seconds that ShowAttackCombo passes to Add.
     /// </summary>
     public float combstaytime = 2f;
-    private int islabel;
+    /// <summary>
+    /// Seconds the number and both sprites take to fade out once the stay has passed; zero removes
+    /// them at once.
+    /// </summary>
+    public float fadeouttime = 0.4f;
+    // Both are created together, the first time ShowSprites runs.
+    private ComboSprite wordSprite;
+    private ComboSprite lightSprite;
     public AnimationCurve offsetCurve_x = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(3f, 0f) });
     public AnimationCurve offsetCurve_y = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(3f, 0f) });
     public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 1f), new Keyframe(2.5f, 1f) });
@@ -110,6 +122,7 @@
             NGUITools.SetActive(ne.label.gameObject, true);
             ne.offset_x = 0f;
             ne.offset_y = 0f;
+            ne.leaving = false;
             mList.Add(ne);
             
             return ne;
@@ -178,8 +191,15 @@
 		// Value passed to triggerAction when a combo starts fresh.
 		int temp = 1;
 
-        // An empty list means no combo is shown, which includes the case where Update deleted the
-        // last entry after its stay ran out, so the count restarts at obj.
+        // A number that is fading out belongs to a finished combo, so it makes way here and the
+        // count restarts, even when combclickinterval is longer than the stay.
+        if (mList.Count > 0 && mList[0].leaving)
+        {
+            Delete(mList[0]);
+        }
+
+        // An empty list means no combo is running, which includes the case where the stay of the
+        // last entry ran out, so the count restarts at obj.
         if (mList.Count == 0)
         {
             Entry1 entry = Create();
@@ -243,6 +263,14 @@
     {
         int f = mList.Count;
 
+        // Update stops while the component is off, so the sprites are hidden here along with the
+        // label. ShowSprites enables them again.
+        if (f > 0 && wordSprite != null)
+        {
+            wordSprite.DisableWidget();
+            lightSprite.DisableWidget();
+        }
+
         while (f > 0)
         {
             Entry1 ent = mList[--f];
@@ -270,18 +298,43 @@
         while (i > 0)
         {
             Entry1 e = mList[--i];
-            // Despite its name, this is the seconds since the entry was created, used as the time
-            // input for every curve.
-            float alpha = (realTime - e.time);
+            float elapsed = realTime - e.time;
+
+            // The time input for every curve. It is held at the end of the stay while the entry
+            // leaves, so the number fades where it stood instead of moving on.
+            float curveTime = elapsed;
+            float fade = 1f;
+
+            if (elapsed > e.stay)
+            {
+                float fadeElapsed = elapsed - e.stay;
+
+                // The fade is over, or there is none: the entry goes back to the pool, and the
+                // sprites go with the last one.
+                if (fadeElapsed >= fadeouttime)
+                {
+                    Delete(e);
+                    if (mList.Count == 0)
+                    {
+                        HideSprites();
+                    }
+                    continue;
+                }
+
+                e.leaving = true;
+                curveTime = e.stay;
+                fade = 1f - fadeElapsed / fadeouttime;
+            }
 
             // The curves add to a fixed base offset of 40 to the right and 5 down in local space.
-            e.offset_x = offsetCurve_x.Evaluate(alpha) + 40;
-            e.offset_y = offsetCurve_y.Evaluate(alpha) - 5;
-
-            e.label.alpha = alphaCurve.Evaluate(alpha);
+            e.offset_x = offsetCurve_x.Evaluate(curveTime) + 40;
+            e.offset_y = offsetCurve_y.Evaluate(curveTime) - 5;
+
+            float opacity = alphaCurve.Evaluate(curveTime) * fade;
+            e.label.alpha = opacity;
             e.label.cachedTransform.localPosition = new Vector3(e.offset_x, e.offset_y, 0.0f);
 
-            float sclee = scaleCurve.Evaluate(Time.time-e.time);
+            float sclee = scaleCurve.Evaluate(curveTime);
 
             // The clamp keeps the scale from reaching zero or going negative when the curve dips.
             if (sclee < 0.001f)
@@ -290,10 +343,8 @@
             }
             e.label.cachedTransform.localScale = new Vector3(sclee, sclee, sclee);
 
-            // Both sprites take the same scale as the label.
-            comboWordSpriteObj.gameObject.transform.localScale = new Vector3(sclee, sclee, sclee);
-
-            comboLightSpriteObj.gameObject.transform.localScale = new Vector3(sclee, sclee, sclee);
+            // Both sprites take the same scale and opacity as the label.
+            ShowSprites(sclee, opacity);
 
             // Overrides, every frame, the depth that Create computed.
             e.label.depth = 10;
@@ -302,31 +353,65 @@
 
             e.label.pivot = UIWidget.Pivot.BottomLeft;
 
-            // Once the elapsed time passes stay, the entry goes back to the pool; otherwise its
-            // label is re-enabled, which undoes OnDisable hiding it.
-            if (alpha > e.stay)
-            {
-                Delete(e);
-            }
-            else
-            {
-                e.label.enabled = true;
-            }
-
-            // This check sits inside the loop, so the sprites change only on frames with at least
-            // one entry; the frame that deletes the last entry turns them off.
-            islabel = mList.Count;
-            if (islabel > 0)
-            {
-                comboWordSpriteObj.gameObject.SetActive(true);
-
-                comboLightSpriteObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                comboWordSpriteObj.gameObject.SetActive(false);
-
-                comboLightSpriteObj.gameObject.SetActive(false);
+            // Undoes OnDisable hiding the label.
+            e.label.enabled = true;
+        }
+    }
+
+    private void ShowSprites(float scale, float opacity)
+    {
+        if (wordSprite == null)
+        {
+            wordSprite = new ComboSprite(comboWordSpriteObj);
+            lightSprite = new ComboSprite(comboLightSpriteObj);
+        }
+
+        wordSprite.Show(scale, opacity);
+        lightSprite.Show(scale, opacity);
+    }
+
+    private void HideSprites()
+    {
+        comboWordSpriteObj.gameObject.SetActive(false);
+        comboLightSpriteObj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One sprite that accompanies the number. It remembers the alpha the sprite was authored with,
+    /// so that fading scales that value instead of replacing it.
+    /// </summary>
+    private class ComboSprite
+    {
+        private GameObject obj;
+        private UIWidget widget;
+        private float baseAlpha = 1f;
+
+        public ComboSprite(GameObject spriteObj)
+        {
+            obj = spriteObj;
+            widget = spriteObj.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                baseAlpha = widget.alpha;
+            }
+        }
+
+        public void Show(float scale, float opacity)
+        {
+            obj.transform.localScale = new Vector3(scale, scale, scale);
+            obj.SetActive(true);
+            if (widget != null)
+            {
+                widget.enabled = true;
+                widget.alpha = baseAlpha * opacity;
+            }
+        }
+
+        public void DisableWidget()
+        {
+            if (widget != null)
+            {
+                widget.enabled = false;
             }
         }
     }
